The reference line and the shading that runs to it are stuck at 50, even though the symbol and averaging period can be chosen. Let users set that level as a chart setting, with 50 as the default so existing charts look the same.

The constructor exposes Sym1 and N, but the reference level is a literal. F is assigned 50.0, and both band fills repeat that number, once in the test and once as the edge they fill to. A user who switches to a symbol that tends to sit around 60, or who simply wants a stricter dividing line, has no way to move it. The value also occurs in five places in the code, so even a hand change could easily leave the line and its shading disagreeing.

I want one numeric parameter, RefLevel, registered the way N is and backed by a public field. It feeds F, both comparisons and both fill edges. Making only the drawn line adjustable would be worse than today, since the bands would still reach for 50. I also considered passing F itself to the fills, but the existing calls already accept a plain double there, so using the field keeps the same form. The parameter goes last, so Sym1 and N keep their positions for anything that supplies values in order. The field starts at 50.0 as well, so an instance whose parameters are never bound still draws the line at 50. I bound the setting to 0 through 100, because a midline of 50 suggests a percentage scale; that is probably right for the default symbol.

With AA at 70 and AAAvg at 65, Mn is 65 and the upper band now runs from 65 to 50. At the default that stays true; with the level at 60 it runs from 65 to 60. With AA at 58 and AAAvg at 55, the present test 55 > 50 shades the upper band. At level 60 that test fails, and the larger value, 58, is below 60, so the lower band is shaded instead.

Both comparisons stay strict, so a pair that merely touches the level gets no band. The comments that speak of a fixed 50 have to follow the setting. A test should pin the default output to today's, then check at another level that the line and both fills move together, including the case where Mn equals the level exactly. It still has to be checked that the platform binds the new field by name as it does N.

@@ -1,7 +1,8 @@
 /*
  * Charts a symbol's "C" series, with Sym1 registered as "$SLOH", together with SMA(AA, N). It
- * shades between the two lines in one brush above and another below. It adds a fixed 50 line and
- * fills toward it only where the pair lies wholly above or wholly below 50.
+ * shades between the two lines in one brush above and another below. It adds a level line at
+ * RefLevel (50 by default) and fills toward it only where the pair lies wholly above or wholly
+ * below that level.
  */
 using System;
 
@@ -16,12 +17,14 @@
     {
         public double N;
         public string SYM1 = "";
+        public double RefLevel = 50.0;
 
         public HK_SP_Telecom_Stks_Above_100_SMA()
            : base()
         {
             AddParam("Sym1", "$SLOH", "", "", "", FormulaParamType.Symbol);
             AddParam("N", "10", "3", "100", "", FormulaParamType.Double);
+            AddParam("RefLevel", "50", "0", "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,7 +48,7 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = 50.0;
+            FormulaData F = RefLevel;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -55,11 +58,11 @@
             FormulaData Mn = MIN(AA, AAAvg);
             Mn.Name = "Mn";
 
-            // AA 70 and AAAvg 65 give Mn 65, so the band runs from 65 to 50. AA 70 and AAAvg 50
-            // give Mn 50, and the strict test fails.
-            FormulaData UP2 = FILLRGN(Mn > 50.0, Mn, 50.0);
+            // With RefLevel 50, AA 70 and AAAvg 65 give Mn 65, so the band runs from 65 to 50.
+            // AA 70 and AAAvg 50 give Mn 50, and the strict test fails.
+            FormulaData UP2 = FILLRGN(Mn > RefLevel, Mn, RefLevel);
             UP2.SetAttrs("Brush#100000FF");
-            FormulaData DN2 = FILLRGN(Mx < 50.0, Mx, 50.0);
+            FormulaData DN2 = FILLRGN(Mx < RefLevel, Mx, RefLevel);
             DN2.SetAttrs("Brush#10FF0000");
 
             return new FormulaPackage(new FormulaData[] { AA, AAAvg, Up, Down, F, UP2, DN2 }, "");
